Rows in the compact list explain the postpone (展期) status only for code "0". Codes "1" and "2" appear as bare digits, although the file itself documents them as 已处理 and 被否决. A row whose status changes after it is shown also gives no signal, so a bound list can keep stale text.

Show readable Chinese text for all three documented codes, and leave any other value as it is. Bound views should follow a status change. A page should also be able to bind to whether a row can still apply for postponement, without comparing display text.

The row stores the raw postpone code in m_compact_postpone_status, and the comment beside that property gives three meanings: 0 is 未处理, 1 is 已处理, 2 is 被否决. Compact_postpone_status turns the code into what the user reads, but its switch has a case for "0" only. Everything else reaches the default branch and comes back untouched, which the summary above it openly states. So the meaning of two documented codes is known in the source and never reaches the screen.

The second gap is in the storage. m_compact_postpone_status is a plain auto-property, so assigning to it raises nothing. Compact_postpone_status has only a getter and is worked out on read, which means a binding has no reason to read it again after the code changes. The header comment says IsSelected and IsCurrentEditable already announce real changes, so the row has a convention for this, and the postpone status simply does not take part in it.

For the text, I extend the existing switch with "1" and "2" and take the wording straight from the property comment: 已处理 and 被否决. The text for "0" stays 可申请, even though the comment calls that code 未处理, because users already see that wording and it tells them what they can do. The default branch also stays. A null or an unfamiliar code should still come through as itself, since hiding it behind an invented label would make odd data harder to notice.

For the notification, I give m_compact_postpone_status a backing field and an equality check before raising anything. The setter then announces three names: the raw code, the display text and the new flag. Raising only the raw name would not be enough, because a column bound to Compact_postpone_status listens for its own name. Asking every caller to raise the derived names after assigning would be the alternative, but callers would have to know what depends on the code, and that knowledge belongs in the row.

The flag is a read-only CanApplyPostpone, true only when the code is exactly "0". A page could compare Compact_postpone_status with 可申请 instead, but that ties behaviour to wording, and any later change of label would break it silently. It could also compare the raw code, yet then the rule about which code is open gets repeated wherever it is needed. Keeping it next to the display text holds both readings of the code together.

Take a row whose code is "2". At present Compact_postpone_status returns "2"; afterwards it returns 被否决 and CanApplyPostpone is false. Now take a row showing "0" that is then assigned "1". Today the assignment is silent and a later read returns "1". With the change, the assignment raises the three names once each, the text reads 已处理, and the flag goes from true to false. Assigning "1" a second time raises nothing. A null code still gives null as text, and the flag is false.

The public name and string type of m_compact_postpone_status do not change, and both accessors stay public. That matters because a row filled from a CreditCompact gets its values by property name through MapperToModel. One new effect is that filling a row with a non-null code now raises notifications while the row is still being constructed, before anything can have subscribed. OnPropertyChanged in the base class is probably safe with no listeners, but I still want to confirm it. Code elsewhere that compares Compact_postpone_status with "1" or "2" would also notice the new text, so that is worth a search; such code should read the raw property.

Tests should pin the text for "0", "1", "2", null and an unknown code such as "9", together with the flag for each. Another should subscribe to the row, change the code and check that all three names arrive, then assign the same value again and check that none do. The header comment and the summary on the display text both describe the old behaviour, so I correct them in the same step.

@@ -1,8 +1,9 @@
 /*
  * Holds one margin-financing compact query result as a row for a list view. It keeps the compact's
- * values in auto-properties and derives display text for the postpone status and the stock name on
- * read. IsSelected and IsCurrentEditable raise change notifications only when their value actually
- * changes. A row is either built empty, or filled from a CreditCompact by copying that object's
+ * values in properties, mostly automatic ones, and derives display text for the postpone status and
+ * the stock name on read. The postpone status, IsSelected and IsCurrentEditable raise change
+ * notifications only when their value actually changes; a postpone status change also covers what is
+ * derived from it. A row is built empty, or filled from a CreditCompact by copying that object's
  * public fields by name through MapperToModel.
  */
 using CATSBizManager_CSharp;
@@ -153,14 +154,27 @@
             get; set;
         }
 
+        private string compactPostponeStatus;
         public string m_compact_postpone_status           // 展期申请状态 0=未处理,1=已处理,2=被否决
         {
-            get; set;
-        }
-
-        /// <summary>
-        /// Only the code "0" is turned into display text. Every other value, including "1", "2" or
-        /// null, is passed through unchanged, so "2" still shows as "2".
+            get { return compactPostponeStatus; }
+            set
+            {
+                // The display text and the apply flag are derived from this code, so bindings on
+                // them have to be told about the change as well.
+                if (compactPostponeStatus != value)
+                {
+                    compactPostponeStatus = value;
+                    OnPropertyChanged("m_compact_postpone_status");
+                    OnPropertyChanged("Compact_postpone_status");
+                    OnPropertyChanged("CanApplyPostpone");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The codes "0", "1" and "2" are turned into display text. Every other value, including
+        /// null, is passed through unchanged, so an unknown code still shows as itself.
         /// </summary>
         public string Compact_postpone_status
         {
@@ -170,9 +184,25 @@
                 {
                     case "0":
                         return "可申请";
+                    case "1":
+                        return "已处理";
+                    case "2":
+                        return "被否决";
                     default:
                         return m_compact_postpone_status;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True only while the postpone status is "0". Pages can bind to this instead of comparing
+        /// the display text.
+        /// </summary>
+        public bool CanApplyPostpone
+        {
+            get
+            {
+                return m_compact_postpone_status == "0";
             }
         }
 
